CreateTable and CreateIndex each carry their own hand-written loop just to put commas between columns, which buries the shape of the statement and leaves the same separator logic to maintain twice. Simplify both, with the SQL sent for any column list staying exactly as it is.

CreateTable and CreateIndex both build a statement in a StringBuilder, open a parenthesis, walk an array by index and append a comma before every item except the first, then close with ");". The two loops differ only in the array they read. Nothing in them is specific to tables or indexes, yet they take up more lines than the SQL around them, and the separator rule has to be read twice to see that it is the same.

The standard library already has this operation: string.Join with a comma and the string array. I prefer it to a private helper holding the loop, because a helper would only move the index arithmetic elsewhere. The surrounding StringBuilder stays, since the other pieces are still appended in order and rewriting them would gain nothing. The comment in CreateTable explains the first-item test, so it has to be reworded to describe separators between items.

For the table t with "id INT" and "nome NVARCHAR(50)", the present loop yields "CREATE TABLE t(id INT,nome NVARCHAR(50));" and the joined form yields the same text. For an index on t over "a" and "b", both end in " ON t(a,b);". A single column gets no comma either way. The match also holds for odd input: the loop tests the position and not the content, so "a" followed by an empty string gives "a,", and string.Join gives "a," too. A null element contributes nothing between its separators in both forms, and an empty array leaves the parentheses empty.

One difference remains for a null array. Reading its Length raises NullReferenceException today, while string.Join raises ArgumentNullException. It is a caller mistake in either case, and callers pass real string arrays, so I accept that. A test should pin the exact SQL handed to ExecNonQuery for one column, for several, and for a list with an empty entry, in both methods.

@@ -33,15 +33,9 @@
             StringBuilder sb = new StringBuilder("CREATE TABLE ");
                 sb.Append(tname);
                 sb.Append("(");
-                for (int i = 0; i < columndescriction.Length; i++)
-                {
-                    // The comma goes before every item except the first, so no trailing separator
-                    // is left before the closing parenthesis.
-                    if (i != 0)            
-                        sb.Append(",");
-                
-                    sb.Append(columndescriction[i]);
-                }
+                // Commas go only between items, so no trailing separator is left before the
+                // closing parenthesis.
+                sb.Append(string.Join(",", columndescriction));
                 sb.Append(");");
                 
             return db.ExecNonQuery(sb.ToString())>= 0;
@@ -86,13 +80,7 @@
                 sb.Append(" ON ");
                 sb.Append(tname);
                 sb.Append("(");
-                for (int i = 0; i < column.Length; i++)
-                {
-                    if (i != 0)
-                        sb.Append(",");
-
-                    sb.Append(column[i]);
-                }
+                sb.Append(string.Join(",", column));
             sb.Append(");");
 
             return db.ExecNonQuery(sb.ToString()) >= 0;
